The bracket check turns away patterns that are perfectly well formed. Inside a character class, round and curly brackets are ordinary characters, yet "[(]" and "[^)]" are reported as invalid because those brackets are treated as groups. Escaping is also misjudged after three or more backslashes: in \\\( the bracket is escaped, but it is counted as an opener.

Brackets in a class should not affect the result, and an odd run of backslashes of any length should escape what follows. Nested square brackets such as "[a-z-[aeiou]]" must keep passing, and a literal '[' in a class still needs a backslash.

IsValidRegex makes one pass over the string and keeps a stack of openers that still wait for a closer. Every opening bracket that IsEscaped does not rule out goes on the stack, and every closing bracket has to pair with the one on top. That is a sound way to check nesting, but it rests on the idea that an unescaped bracket is always syntax. In a regular expression that is not so.

The exception is the character class. Between '[' and its ']' the characters '(', ')', '{' and '}' stand for themselves. The present walk has no notion of being in a class, so it pushes and matches them exactly as it does outside one. The pattern is then judged by a structure it does not have.

The input "[(]" shows it. Today '[' is pushed, then '(' is pushed, and when ']' arrives the top of the stack is '('. The two do not pair, so the method returns false. The negated form "[^)]" fails even sooner: ')' meets '[' on top of the stack and the answer is false. Both are ordinary patterns, and the second is a very common way to write "anything up to a closing bracket".

The second fault is in IsEscaped. Past index 1 it looks at exactly two characters: the previous one must be a backslash and the one before that must not be. That is right for one backslash and for two, but it cannot tell three from two. For the four characters \\\( the bracket sits at index 3, the characters at 2 and 1 are both backslashes, and the method says the bracket is not escaped. In truth the first two backslashes pair up and the third escapes the bracket. So the '(' is pushed, nothing closes it, and the pattern is rejected.

The same miscount also works the other way. The pattern \\\(a) is accepted today, because the escaped '(' is counted and happens to pair with the ')'. Once the escape is read properly, that ')' has no opener and the result becomes false. This is a deliberate change from true to false, and it follows directly from treating the odd run as an escape.

For the class rule I don't need a separate flag or a depth counter, because the stack already holds the answer. If the most recent pending opener is '[', the walk is in a class. While that holds, round and curly brackets are skipped, so nothing but another '[' can land on top of it. The state therefore cannot drift: it begins when '[' is pushed and ends when the matching ']' pops it. A boolean beside the stack would have to be kept in step with it by hand, which is one more thing to get wrong.

I put the question in a small helper, IsLiteralInClass, and ask it at the top of the loop before the opener and closer branches. Those branches keep their conditions as they are. An escaped round bracket in a class is now skipped by the class rule before IsEscaped is consulted, but either route ignores it, so the order of the two checks makes no difference to the result.

Square brackets need more care. It is tempting to say that everything except ']' is literal in a class, including '['. That would break patterns that pass now. In "[a-z-[aeiou]]", which is class subtraction in .NET, the inner '[' would be ignored, the first ']' would close the class, and the last ']' would be left without an opener. So I keep counting '[' in a class as a nested opener, as happens today.

The price is that "[[]" is still rejected, even though .NET reads the second '[' as a literal. Writing it as "[\[]" passes both before and after. Telling a literal '[' from a nested one would need rules about what stands before and after it, and guessing wrong would turn accepted patterns away. I also leave a ']' placed straight after '[' alone: it closes the class as it does now, so "[]" keeps passing and "[]]" keeps failing.

With that choice the class rule only ever widens what is accepted. If a string balances today, the round and curly brackets within any class in it balance among themselves, so ignoring them leaves the rest balanced. The only patterns that can go from true to false are those with an odd run of three or more backslashes before a bracket, where today's reading is simply mistaken.

For the escape I count the whole run of backslashes that ends just before the index and test whether it is odd. The loop stops at the start of the string because the count can never exceed the index, so the special case for index 1 goes away and index 0 gives a count of zero. One backslash gives true and two give false, exactly as now; three give true, which is the correction. Having the walk skip a character after each backslash would also work, but IsEscaped already has this question as its job and its callers in the loop need no rewording.

Going through the examples again with the new rules: for "[(]" the '[' is pushed, '(' is skipped because '[' is on top, ']' pairs with '[' and empties the stack, and the result is true. For \\\( the count at index 3 is three, the bracket is ignored, the stack stays empty and the result is true. The pattern "([)]" stays false but for another reason: ')' is now a literal, ']' closes the class, and the '(' is left over at the end. The comment that explains this pattern by ')' meeting '[' would become untrue, so it needs a different example, "({)}", where ')' really does meet '{'.

The stack itself becomes a Stack<char>. The helper has to peek at the top as well, and with the non-generic type that would mean a second cast from object. The typed stack drops the boxing and the existing cast, and it needs the generic collections namespace in place of the current one. The public signature of IsValidRegex does not move, so whatever calls it should need no attention.

Tests should pin "[(]", "[^)]", "[{]" and "([)])" as valid, and "([)]", "[(" and "[(])" as invalid, so that a class neither leaks its literals nor swallows what follows it. "[a-z-[aeiou]]" and "[]" belong there as patterns that must go on passing. For escapes I want one, two, three and four backslashes before a lone '(', expecting true, false, true, false, plus \\\(a) as false. A plain "(a)" and a plain "a)" round it off, to show that brackets outside a class are still held to account.

@@ -1,23 +1,36 @@
 /*
- * Checks that the bracket kinds (, [ and { in a pattern string nest and close in matching pairs,
- * ignoring brackets preceded by a single backslash. IsValidRegex walks the string once with a
- * stack of pending openers. IsEscaped decides whether a character counts, and ArePairBrackets
- * matches each closer against the most recent opener.
+ * Checks that the bracket kinds (, [ and { in a pattern string nest and close in matching pairs.
+ * Two sorts of bracket are ignored: those escaped by a backslash, and round or curly ones inside
+ * a character class, where they are plain characters.
+ *
+ * IsValidRegex walks the string once with a stack of pending openers. IsLiteralInClass and
+ * IsEscaped decide whether a bracket counts, and ArePairBrackets matches each closer against the
+ * most recent opener.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UiPath.TestCaseGenerator.Interfaces;
 
 namespace UiPath.TestCaseGenerator.Services
 {
     internal class SmtRegexValidatorService : ISmtRegexValidatorService
     {
+        /// <summary>
+        /// True when every bracket that acts as syntax is closed by its own kind in the right
+        /// order. Inside a character class only square brackets act as syntax, so "[(]" passes,
+        /// while "([)]" leaves its group open and fails.
+        /// </summary>
         public bool IsValidRegex(string regex)
         {
-            // Non-generic stack, so pushed chars are boxed and the Peek result has to be cast back
-            // to char.
-            var stack = new Stack();
+            // Openers that still wait for their closer, the most recent one on top.
+            var stack = new Stack<char>();
             for (int index = 0; index < regex.Length; index++)
             {
+                // Must come before the bracket checks, which treat every bracket as syntax.
+                if (IsLiteralInClass(regex[index], stack))
+                {
+                    continue;
+                }
+
                 if (IsOpeningParenthesis(regex[index]) && !IsEscaped(index, regex))
                 {
                     stack.Push(regex[index]);
@@ -27,9 +40,9 @@
                     // A closer with no pending opener, as in "a)", fails at once.
                     if (stack.Count != 0)
                     {
-                        var lastStackParenthesis = (char)stack.Peek();
-                        // Only the most recent opener may be closed, so "([)]" fails when ')'
-                        // meets '['.
+                        var lastStackParenthesis = stack.Peek();
+                        // Only the most recent opener may be closed, so "({)}" fails when ')'
+                        // meets '{'.
                         if (ArePairBrackets(regex[index], lastStackParenthesis))
                         {
                             stack.Pop();
@@ -45,7 +58,8 @@
                     }
                 }
             }
-            // Leftover openers, as in "(a", mean a group was never closed.
+            // Leftover openers, as in "(a" or "[(", mean a group, a quantifier or a character
+            // class was never closed.
             if (stack.Count != 0)
             {
                 return false;
@@ -54,25 +68,19 @@
         }
 
         /// <summary>
-        /// A character is escaped when the previous character is a backslash that is not itself
-        /// preceded by a backslash. For the text a\( the '(' at index 2 is escaped; for \\( the two
-        /// backslashes form a pair, so the '(' is not escaped. At index 1 only the single preceding
-        /// character is checked.
+        /// A character is escaped when the run of backslashes directly before it has an odd length.
+        /// Backslashes pair up from the left, so only an odd run leaves one over to escape the
+        /// character: the '(' is escaped in a\( and in \\\( but not in \\( where the two
+        /// backslashes form a pair.
         /// </summary>
         private bool IsEscaped(int index, string regexArray)
         {
-            if (index > 1)
+            var backslashCount = 0;
+            while (backslashCount < index && regexArray[index - 1 - backslashCount] == '\\')
             {
-                if (regexArray[index - 1] == '\\' && regexArray[index - 2] != '\\')
-                {
-                    return true;
-                }
+                backslashCount++;
             }
-            else if (index > 0 && regexArray[index - 1] == '\\')
-            {
-                return true;
-            }
-            return false;
+            return backslashCount % 2 == 1;
         }
 
         /// <summary>
@@ -110,6 +118,28 @@
             return false;
         }
 
+        /// <summary>
+        /// A round or curly bracket is a plain character while the most recent pending opener is
+        /// '[', as in [(] or [^)}]. Square brackets always count, because a class may hold another
+        /// one, as in the subtraction [a-z-[aeiou]]. A literal '[' in a class has to be escaped.
+        /// </summary>
+        private bool IsLiteralInClass(char c, Stack<char> pendingOpeners)
+        {
+            if (pendingOpeners.Count == 0 || pendingOpeners.Peek() != '[')
+            {
+                return false;
+            }
+            switch (c)
+            {
+                case '(':
+                case ')':
+                case '{':
+                case '}':
+                    return true;
+            }
+            return false;
+        }
+
         private bool IsOpeningParenthesis(char c)
         {
             switch (c)
